When one of these helper tests fails, the failure says very little. The HTML-to-text comparison expects a string full of tabs and carriage returns, so a mismatch prints two nearly unreadable strings. The tree lookup test dereferences the found node straight away, so a failed lookup shows up as a bare NullReferenceException. The header, store path and byte writing tests never record what they actually got or which temporary folder they used. Each test should report its intermediate values and give clear failure messages, so a red run can be diagnosed without rerunning it under a debugger.

Every test in this class works against a fresh temporary folder. The constructor names it from a new Guid under the system temp path, and Dispose deletes it recursively. Nothing prints that folder's name. When a test fails, the folder is gone by the time anyone looks, and the only record is xUnit's assertion message. For most assertions here that message is thin, and for two of them it is actively misleading.

The worst case is ConvertHtmlToTextBreaksLinesAndDropsTags. It compares against "\ra\tb\t\r\r\rc\r", and the intent of the test, as its comment says, is to pin down exactly where tabs and carriage returns go. If ConvertHtmlToText emits one carriage return too few, the failure shows two strings whose differences are control characters. Terminals and test runners render those as line breaks and whitespace, or not at all. The same problem, in a milder form, affects the RemoveSpecialCharacters check, where the point is a double space that is easy to miss in plain output. So I want the test to write out the actual conversion with \r, \n and \t spelled as visible escapes. I do that by storing the result in a local before asserting, rather than changing the expected strings or the comparison. The RemoveSpecialCharacters result goes out between square brackets so that leading, trailing and doubled spaces stay visible.

For that escaping I add a small private static helper inside the test class. It turns a null into "(null)" and otherwise replaces the three control characters with their escaped forms. It only uses string.Replace, so it needs nothing beyond the standard library.

The second weak spot is GetNodeFromPathFindsTheNodeWithThatFullPath. Today it calls form.GetNodeFromPath(...).Text in one expression. If the lookup returns null, because the tree was built from a different root or the path casing or separators differ, the test dies with a NullReferenceException inside the assertion argument. That says nothing about the path that was searched. I separate the lookup from the assertion, log the absolute sub path and the number of top-level nodes in form.treeView.Nodes, and add an Assert.NotNull on the found node before checking its Text. This tightens the test rather than loosening it. A null result now fails with a proper assertion, the "sub" text check still follows, and the negative lookup for sub + "x" is still asserted to be null, with its result logged as well. I deliberately avoid enumerating the tree nodes. The node collection is non-generic, walking it would need a Windows Forms import this file does not have, and Count is enough to tell an empty tree from a populated one.

For output I use xUnit's ITestOutputHelper, the supported way to attach per-test text to results. It comes from the Xunit.Abstractions namespace, which ships with the xunit package the file already uses, so the only new import is that using line. The constructor gains an ITestOutputHelper parameter, which xUnit injects automatically. I store it in a readonly field next to folder and immediately write the temporary folder path. Console.WriteLine is the obvious alternative, but xUnit does not capture console output per test, so it would either vanish or interleave across parallel tests. The header comment describes the constructor's job, so I extend it to say that each test also reports its intermediate values through the test output. Otherwise the comment would understate what the class does.

In GetMessageHeaderFallsBackOnTheAddressForAnUnnamedSender, after GetMessageHeader runs, I log the sender name, sender address and subject. I also log the client submit time as a round-trip "o" string together with its Kind, plus the delivery time. The date assertion converts with ToUniversalTime. If the parser hands back a DateTime with Unspecified kind, that conversion silently shifts by the local offset, and seeing the Kind in the output makes that kind of failure obvious. For the input in this test, the expected log is a name and address of bare@example.com and a subject of Grüße. The submit time in UTC terms should be 2026-12-01 10:30.

In GetPSTPathAppendsTheTimeWhenTheStoreExists I log the plain path and the second path. The second one carries a time-dependent suffix, so the assertions only check its prefix and extension. When StartsWith or EndsWith fails, knowing the full returned string is the only way to see what happened. For example, it shows whether the time was appended after ".pst" or whether a different separator was used. With a folder such as the temp path plus "emltomsg-…", the plain path logged is that folder followed by "\Mail.pst". The current assertions already establish that, and they stay unchanged.

In ByteArrayToFileReportsWhetherItWrote I capture both return values in locals, log them with the target paths, and pass a message to Assert.True and Assert.False. Today a failure there reads only "Expected: True, Actual: False". With the message it names the file and says whether the directory was supposed to exist. The byte comparison stays as it is.

Nothing about what the tests check changes. Every expected value, every existing assertion and the Dispose cleanup remain. The added Assert.NotNull only turns a crash into a clean failure. The injected output helper has no effect on passing tests beyond a few lines of attached text. One edge case is the escaping helper receiving null from ConvertHtmlToText. It then logs "(null)" instead of throwing, so the following Assert.Equal still produces its normal mismatch message.

@@ -1,29 +1,41 @@
 /*
  * Tests helper methods of the export form, each test instance using a fresh temporary folder that
  * the constructor creates with a sub directory and Dispose deletes recursively. The tests cover
- * header mapping, store path naming, text conversion, node lookup and byte writing.
+ * header mapping, store path naming, text conversion, node lookup and byte writing. Each test also
+ * reports the temporary folder and its intermediate values through the xUnit test output, so a
+ * failure can be diagnosed from the test results alone.
  */
 using System;
 using System.IO;
 using Aspose.Email.Outlook;
 using LumiSoft.Net.Mime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EMLtoMSGConverter.Tests
 {
     public class HelperTests : IDisposable
     {
         private readonly string folder;
+        private readonly ITestOutputHelper output;
 
-        public HelperTests()
+        public HelperTests(ITestOutputHelper output)
         {
+            this.output = output;
             this.folder = Path.Combine(Path.GetTempPath(), "emltomsg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(this.folder, "sub"));
+            this.output.WriteLine("Temporary folder: " + this.folder);
         }
 
         public void Dispose()
         {
             Directory.Delete(this.folder, true);
+        }
+
+        // Makes tabs and line breaks visible in the test output.
+        private static string Escape(string text)
+        {
+            return text == null ? "(null)" : text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         [Fact]
@@ -35,6 +47,10 @@
             File.WriteAllText(file, "From: bare@example.com\r\nTo: Ann <ann@example.com>\r\nSubject: =?UTF-8?Q?Gr=C3=BC=C3=9Fe?=\r\nDate: Tue, 01 Dec 2026 10:30:00 +0000\r\n\r\nbody\r\n");
             MapiMessage message = new MapiMessage();
             new ExportOSTtoPSTData().GetMessageHeader(Mime.Parse(file), message);
+            this.output.WriteLine("Sender name: " + message.SenderName);
+            this.output.WriteLine("Sender address: " + message.SenderEmailAddress);
+            this.output.WriteLine("Subject: " + message.Subject);
+            this.output.WriteLine("Client submit time: " + message.ClientSubmitTime.ToString("o") + " (" + message.ClientSubmitTime.Kind + "), delivery time: " + message.DeliveryTime);
             Assert.Equal("bare@example.com", message.SenderName);
             Assert.Equal("bare@example.com", message.SenderEmailAddress);
             Assert.Equal("Grüße", message.Subject);
@@ -51,11 +67,13 @@
             // With no Mail.pst in the folder yet, the plain name is returned, joined with a
             // backslash.
             string plain = form.getPSTPath("");
+            this.output.WriteLine("Path without existing store: " + plain);
             Assert.Equal(this.folder + "\\Mail.pst", plain);
             File.WriteAllText(plain, "");
             // The empty file now counts as an existing store, so another name comes back; only its
             // prefix and extension are checked because the added time varies.
             string other = form.getPSTPath("");
+            this.output.WriteLine("Path with existing store: " + other);
             Assert.NotEqual(plain, other);
             Assert.StartsWith(this.folder + "\\Mail", other);
             Assert.EndsWith(".pst", other);
@@ -66,9 +84,13 @@
         {
             // The exact expected string fixes the tabs after cells and the carriage returns at
             // block ends, while the tags leave no text.
-            Assert.Equal("\ra\tb\t\r\r\rc\r", ExportOSTtoPSTData.ConvertHtmlToText("<table>\n<tr><td>a</td><td>b</td></tr></table><p class=\"x\">c</p><span>"));
+            string text = ExportOSTtoPSTData.ConvertHtmlToText("<table>\n<tr><td>a</td><td>b</td></tr></table><p class=\"x\">c</p><span>");
+            this.output.WriteLine("Converted text: " + Escape(text));
+            Assert.Equal("\ra\tb\t\r\r\rc\r", text);
             // Both exclamation marks go but the spaces stay, leaving a double space.
-            Assert.Equal("hi  there a-b", new ExportOSTtoPSTData().RemoveSpecialCharacters("hi !! there a-b"));
+            string cleaned = new ExportOSTtoPSTData().RemoveSpecialCharacters("hi !! there a-b");
+            this.output.WriteLine("Cleaned text: [" + Escape(cleaned) + "]");
+            Assert.Equal("hi  there a-b", cleaned);
         }
 
         [Fact]
@@ -78,8 +100,14 @@
             // The lookup gets the absolute path, and a path that merely starts with it must give
             // null.
             string sub = Path.Combine(Path.GetFullPath(this.folder), "sub");
-            Assert.Equal("sub", form.GetNodeFromPath(form.treeView.Nodes, sub).Text);
-            Assert.Null(form.GetNodeFromPath(form.treeView.Nodes, sub + "x"));
+            this.output.WriteLine("Looking up " + sub + " among " + form.treeView.Nodes.Count + " top-level nodes");
+            var found = form.GetNodeFromPath(form.treeView.Nodes, sub);
+            Assert.NotNull(found);
+            this.output.WriteLine("Found node: " + found.Text);
+            Assert.Equal("sub", found.Text);
+            var prefixed = form.GetNodeFromPath(form.treeView.Nodes, sub + "x");
+            this.output.WriteLine("Lookup of " + sub + "x gave " + (prefixed == null ? "null" : prefixed.Text));
+            Assert.Null(prefixed);
         }
 
         [Fact]
@@ -87,10 +115,15 @@
         {
             ExportOSTtoPSTData form = new ExportOSTtoPSTData();
             string file = Path.Combine(this.folder, "data.bin");
-            Assert.True(form.ByteArrayToFile(file, new byte[] { 1, 2, 3 }));
+            bool wrote = form.ByteArrayToFile(file, new byte[] { 1, 2, 3 });
+            this.output.WriteLine("Writing " + file + " returned " + wrote);
+            Assert.True(wrote, "ByteArrayToFile should succeed in an existing directory: " + file);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
             // A missing parent directory yields false rather than an exception.
-            Assert.False(form.ByteArrayToFile(Path.Combine(this.folder, "missing", "data.bin"), new byte[] { 1 }));
+            string missing = Path.Combine(this.folder, "missing", "data.bin");
+            bool wroteMissing = form.ByteArrayToFile(missing, new byte[] { 1 });
+            this.output.WriteLine("Writing " + missing + " returned " + wroteMissing);
+            Assert.False(wroteMissing, "ByteArrayToFile should fail when the parent directory is missing: " + missing);
         }
     }
 }
